In the XR annotation panel, every dictated phrase wipes out the one before it, so a comment spoken with a pause keeps only its last part.

Dictated phrases should build up into one comment. The speaker should be able to take back the last phrase, clear the comment, or resume listening after silence, through optional buttons; panels without them must still work. Starting a new recording still begins a new comment, and closing the panel ends the recording.

Text should be cut at the configured maximum rather than a fixed 128 characters. Dictation should prefer whole words and stay full until something is removed.

Both dictation handlers write straight into the field. The hypothesis handler sets InputField.text to the interim text and colours it yellow, and the result handler sets it to the final text and colours it white. Neither looks at what is already there. The platform's dictation recognizer raises a result for each recognised phrase, with a pause ending a phrase, so one recording normally produces several results and each one erases the last.

Take two phrases in one recording, "crack in the beam" and then "near column four". Today the first interim text of the second phrase already removes the first from the field, and the final result leaves "near column four" alone. With phrases collected, the field ends as "crack in the beam near column four", which is 34 characters: 17, a joining space and 16.

The obvious shortcut is to append the incoming text to InputField.text. That fails on hypotheses, because the recognizer revises its interim text again and again, and every revision would be added to the one before. I therefore keep finished phrases in a list and the phrase being spoken in a separate string, and rebuild the field from both each time. The list also makes taking back the last phrase simple, because phrase boundaries would be lost in one long string.

One method then does all the display work. It joins the finished phrases, adds whatever part of the interim phrase fits, sets the colour and keeps _text in step as the handlers do now. Yellow still means that something in the field is interim, although it now covers the whole field. Colouring only the unfinished part would need rich text inside the input field, which I do not want to depend on.

Accumulation makes the length limit matter far more than before. UpdateWordCount compares against MaxWordCount but cuts with Substring(0, 128). With MaxWordCount at 200, a 201-character text drops to 128; with it at 64, a 70-character text makes Substring throw. Cutting at MaxWordCount gives 200 and 64 characters instead, and a panel configured with 128 sees no difference. This applies to typed text as well, so both ways of entering a comment follow the number the counter shows.

For dictation I fit each phrase before it reaches the field, so the cut falls between words when it can. With a maximum of 30 and "crack in the beam" already stored, there is room for 12 more characters after the joining space. The last space of "near column four" at or before index 12 is at 11, so "near column" is kept and the comment is 29 characters long. If no space lies within the room, the phrase is cut by characters. That can leave part of a word, but it avoids throwing away a whole phrase in a language written without spaces.

Once a finished phrase has been cut, I treat the comment as full. Otherwise a later short word could slip into the few characters left and read as if it followed the missing ones. Further phrases are ignored until the cut phrase is removed or the comment is cleared. The counter shows orange in that state, using the same colour UpdateWordCount already applies over the limit. The display method sets the counter colour both ways, because assigning identical text to the field probably raises no change event to reset it.

Taking back a phrase has an awkward case: the user may press the button in the middle of a phrase. Emptying the interim string is not enough, because the next hypothesis would bring the words straight back. I add a flag that ignores hypotheses until that phrase's result arrives, and that result is dropped too. Clearing uses the same path. If the recognizer never delivers a result for the dropped phrase, the next one is lost in its place. I accept that, because the flag also clears on a resume after the session has stopped and on every reset.

Resuming is needed because the recognizer can end its session after silence, and the recording prompt is hidden by then. StartVoiceRecognition keeps its name and meaning: it discards the collected phrases, stops a running recognizer and starts again. The old text stays in the field until the first new phrase replaces it, exactly as it does now. Resuming shares the same body but keeps the phrases. If the recognizer is still running, it leaves it alone, since restarting would interrupt a phrase. If it has stopped with interim text left over, that text becomes a finished phrase, because the user can see it and would expect it to stay.

A late result is possible when StartVoiceRecognition stops a running session: the old phrase's final text may arrive after the phrases are discarded and become the first phrase of the new comment. Today the same result would sit in the field until the next phrase replaced it. Nothing in the handler's arguments distinguishes the two sessions, so I leave this alone; taking back the last phrase removes it.

The recording state needs a clear end. The panel currently clears _voiceReg only when it is shown and in ResetInputs, so a result arriving after the panel closes still writes into the hidden field. With a list behind the field, that would leave phrases lying around. I reset the state whenever the XR panel is shown or hidden, and in ResetInputs, through one method that also clears _voiceReg. StartVoiceRecognition calls it first and sets _voiceReg afterwards, since the other order would switch the handlers off.

The buttons are optional public fields, tested for null in the way this class already treats Blocker and PanoramaToggle, so an existing scene needs no change to get accumulation. They are wired where the dictation handlers are attached, which limits them to the local XR panel with a recognizer. The remove and clear buttons are interactable only when there is a phrase to act on. Someone still has to place and assign them in the scene before users can correct a comment by hand.

A few smaller behaviours follow. An empty or blank result no longer blanks the field; it drops the interim text and keeps the finished phrases. Phrases are trimmed, so a stray space from the recognizer does not double the separator. The error handler stays as it is: after an error the interim text remains on screen and is kept on resume.

Tests should drive the handlers directly and check the field text. The main case is two results giving one joined comment, with several revised hypotheses between them leaving no duplicates. After that I would pin the 30-character cut and the refusal of later phrases while full, and then removal in mid-phrase followed by another hypothesis and its result. A result arriving after the panel closes should leave the field alone. For typed text, a maximum of 64 with 70 characters should leave 64.

@@ -60,6 +60,14 @@
 
         public GameObject dropdownButton;
 
+        /// <summary>
+        /// Optional buttons of the XR input layer for correcting or extending a dictated comment;
+        /// any of them may be left empty in the scene.
+        /// </summary>
+        public Button continueDictationButton;
+        public Button removePhraseButton;
+        public Button clearDictationButton;
+
         public void Awake()
         {
             // Copies on remote users are destroyed, so only the local user's panel registers
@@ -120,6 +128,19 @@
                 WelmeTor.Viewer.SpeechRecognizer.Recognizer.DictationError += _recognizer_DictationError;
                 WelmeTor.Viewer.SpeechRecognizer.Recognizer.DictationHypothesis += _recognizer_DictationHypothesis;
 
+                if (this.continueDictationButton != null)
+                {
+                    this.continueDictationButton.onClick.AddListener(this.ContinueVoiceRecognition);
+                }
+                if (this.removePhraseButton != null)
+                {
+                    this.removePhraseButton.onClick.AddListener(this.RemoveLastPhrase);
+                }
+                if (this.clearDictationButton != null)
+                {
+                    this.clearDictationButton.onClick.AddListener(this.ClearDictation);
+                }
+
             }
         }
 
@@ -133,7 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new comment: phrases of an earlier recording are forgotten, and the first new
+        /// phrase replaces whatever the field still shows.
+        /// </summary>
         public void StartVoiceRecognition()
+        {
+            Listen(false);
+        }
+
+        /// <summary>
+        /// Listens again after the recognizer has stopped, for example after a silence, and adds
+        /// new phrases to the ones already dictated.
+        /// </summary>
+        public void ContinueVoiceRecognition()
+        {
+            Listen(true);
+        }
+
+        private void Listen(bool keepPhrases)
         {
             // With no network, a three-second dialog is shown and dictation does not start.
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -141,18 +180,32 @@
                 DialogueController.LocalVRInstance.CallDialogue("Speech recognizer is not available due to the lack of Internet connection.", 3f);
                 return;
             }
-            // _voiceReg lets the dictation handlers write into the field; showing the XR panel or
-            // ResetInputs clears it again.
+            if (!keepPhrases)
+            {
+                ResetDictation();
+            }
+            // _voiceReg lets the dictation handlers write into the field; ResetDictation clears it
+            // again, so it is raised only after that call.
             _voiceReg = true;
             this.inputLayer.SetActive(true);
             this.startRecordingLayer.SetActive(false);
             try 
             { 
                 Debug.Log(WelmeTor.Viewer.SpeechRecognizer.Recognizer.Status);
-                // A running recognizer is stopped first so Start begins a fresh session; any
-                // exception, including one from a missing recognizer, shows the setup dialog
-                // instead.
-                if (WelmeTor.Viewer.SpeechRecognizer.Recognizer.Status == SpeechSystemStatus.Running)
+                // For a new comment a running recognizer is stopped first so Start begins a fresh
+                // session; when continuing, a running one is left alone so the phrase being spoken
+                // is not interrupted. Any exception, including one from a missing recognizer,
+                // shows the setup dialog instead.
+                bool running = WelmeTor.Viewer.SpeechRecognizer.Recognizer.Status == SpeechSystemStatus.Running;
+                if (keepPhrases)
+                {
+                    if (running)
+                    {
+                        return;
+                    }
+                    KeepPendingPhrase();
+                }
+                else if (running)
                 {
                     WelmeTor.Viewer.SpeechRecognizer.Recognizer.Stop();
                 }
@@ -166,17 +219,19 @@
         }
 
         /// <summary>
-        /// Interim text is shown in yellow and kept in _text; the final result replaces it in
-        /// white.
+        /// Interim text follows the finished phrases and turns the field yellow; each hypothesis
+        /// replaces the one before, and the final result turns the field white.
         /// </summary>
         private void _recognizer_DictationHypothesis(string text)
         {
-            if (_voiceReg)
-            {
-                this.InputField.text = text;
-                this.InputField.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 0);
-                _text = text;
-            }
+            // A phrase the user removed while speaking it, or one spoken after the comment was
+            // full, is not shown.
+            if (!_voiceReg || _skipPhrase || _phraseCut)
+            {
+                return;
+            }
+            _pendingPhrase = text.Trim();
+            ShowDictation();
         }
 
         private void _recognizer_DictationError(string error, int hresult)
@@ -189,11 +244,152 @@
         private void _recognizer_DictationResult(string text, ConfidenceLevel confidence)
         {
             print("manager r " + text);
-            if (_voiceReg)
-            {
-                this.InputField.text = text;
-                this.InputField.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1);
-                _text = text;
+            if (!_voiceReg)
+            {
+                return;
+            }
+            _pendingPhrase = "";
+            // The result of a removed phrase is dropped and ends the skipping.
+            if (_skipPhrase)
+            {
+                _skipPhrase = false;
+                return;
+            }
+            AddPhrase(text);
+            ShowDictation();
+        }
+
+        /// <summary>
+        /// Takes back the phrase being spoken or, between phrases, the last finished one.
+        /// </summary>
+        public void RemoveLastPhrase()
+        {
+            if (!DropPendingPhrase() && _dictatedPhrases.Count > 0)
+            {
+                _dictatedPhrases.RemoveAt(_dictatedPhrases.Count - 1);
+                // Only the last phrase can have been cut, so there is room again.
+                _phraseCut = false;
+            }
+            ShowDictation();
+        }
+
+        /// <summary>
+        /// Empties the dictated comment without stopping the recognizer.
+        /// </summary>
+        public void ClearDictation()
+        {
+            DropPendingPhrase();
+            _dictatedPhrases.Clear();
+            _phraseCut = false;
+            ShowDictation();
+        }
+
+        /// <summary>
+        /// Ends the recording and forgets its phrases; the field itself is left to the caller.
+        /// </summary>
+        private void ResetDictation()
+        {
+            _voiceReg = false;
+            _skipPhrase = false;
+            _phraseCut = false;
+            _pendingPhrase = "";
+            _dictatedPhrases.Clear();
+            RefreshDictationButtons();
+        }
+
+        private bool DropPendingPhrase()
+        {
+            if (_pendingPhrase.Length == 0)
+            {
+                return false;
+            }
+            _pendingPhrase = "";
+            // Without this the next hypothesis would bring the same words back.
+            _skipPhrase = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns interim text left by a stopped recognizer into a finished phrase.
+        /// </summary>
+        private void KeepPendingPhrase()
+        {
+            _skipPhrase = false;
+            if (_pendingPhrase.Length > 0)
+            {
+                AddPhrase(_pendingPhrase);
+                _pendingPhrase = "";
+                ShowDictation();
+            }
+        }
+
+        private void AddPhrase(string text)
+        {
+            string phrase = text.Trim();
+            // After a cut nothing more is added, so later words never follow a gap.
+            if (_phraseCut || phrase.Length == 0)
+            {
+                return;
+            }
+            string fitted = FitPhrase(phrase);
+            _phraseCut = fitted.Length < phrase.Length;
+            if (fitted.Length > 0)
+            {
+                _dictatedPhrases.Add(fitted);
+            }
+        }
+
+        /// <summary>
+        /// Returns as much of the phrase as MaxWordCount leaves room for after the finished
+        /// phrases, ending on a whole word where there is a space to cut at.
+        /// </summary>
+        private string FitPhrase(string phrase)
+        {
+            int room = MaxWordCount;
+            if (_dictatedPhrases.Count > 0)
+            {
+                // One more character goes to the space that joins the phrases.
+                room -= string.Join(" ", _dictatedPhrases).Length + 1;
+            }
+            if (phrase.Length <= room)
+            {
+                return phrase;
+            }
+            if (room <= 0)
+            {
+                return "";
+            }
+            int end = phrase.LastIndexOf(' ', room);
+            return phrase.Substring(0, end > 0 ? end : room);
+        }
+
+        private void ShowDictation()
+        {
+            string pending = FitPhrase(_pendingPhrase);
+            string comment = string.Join(" ", _dictatedPhrases);
+            if (pending.Length > 0)
+            {
+                comment = comment.Length > 0 ? comment + " " + pending : pending;
+            }
+            this.InputField.text = comment;
+            this.InputField.transform.Find("Text").GetComponent<Text>().color = pending.Length > 0 ? new Color(1, 1, 0) : new Color(1, 1, 1);
+            _text = comment;
+            // The text is already cut to the limit here, so the warning colour is set directly.
+            bool cut = _phraseCut || pending.Length < _pendingPhrase.Length;
+            WordCount.color = cut ? RenderTools.ReplaceAlpha(RenderTools.WelmeTorOrange, 0.8f) : new Color(1, 1, 1, 30.0f / 255);
+            RefreshDictationButtons();
+        }
+
+        private void RefreshDictationButtons()
+        {
+            bool hasPhrase = _dictatedPhrases.Count > 0 || _pendingPhrase.Length > 0;
+            if (this.removePhraseButton != null)
+            {
+                this.removePhraseButton.interactable = hasPhrase;
+            }
+            if (this.clearDictationButton != null)
+            {
+                this.clearDictationButton.interactable = hasPhrase;
             }
         }
 
@@ -230,7 +426,7 @@
             // value; within it, posting is enabled and the count fades to a faint white.
             if (newString.Length > MaxWordCount)
             {
-                InputField.text = newString.Substring(0, 128);
+                InputField.text = newString.Substring(0, MaxWordCount);
                 WordCount.color = RenderTools.ReplaceAlpha(RenderTools.WelmeTorOrange, 0.8f);
             }
             else
@@ -343,9 +539,11 @@
                 this._canvasGroup.alpha = visibility ? 1 : 0;
                 this._canvasGroup.blocksRaycasts = visibility;
                 this._canvasGroup.interactable = visibility;
+                // Showing and hiding both end the recording, so a result that arrives after the
+                // panel has closed is ignored.
+                ResetDictation();
                 if (visibility)
                 {
-                    _voiceReg = false;
                     // The XR panel's parent is placed one unit along the gaze from the eye and
                     // turned to face along it, and the panel returns to the recording prompt.
                     this.transform.parent.position = User.LocalInstance.XRRig.Eye.position + User.LocalInstance.XRRig.Eye.forward;
@@ -427,7 +625,7 @@
             {
                 this.inputLayer.SetActive(false);
                 this.startRecordingLayer.SetActive(true);
-                _voiceReg = false;
+                ResetDictation();
             }
         }
 
@@ -502,9 +700,28 @@
         
         public GameObject[] RegisterObjects;
         /// <summary>
-        /// Set by StartVoiceRecognition; while false, dictation results are ignored.
+        /// Set by Listen and cleared by ResetDictation; while false, dictation results are ignored.
         /// </summary>
         private bool _voiceReg;
+        /// <summary>
+        /// Finished phrases of the current comment in spoken order; joined with spaces they never
+        /// exceed MaxWordCount.
+        /// </summary>
+        private readonly List<string> _dictatedPhrases = new List<string>();
+        /// <summary>
+        /// Latest interim text of the phrase being spoken; empty between phrases.
+        /// </summary>
+        private string _pendingPhrase = "";
+        /// <summary>
+        /// Raised when a phrase is removed while being spoken; its remaining hypotheses and its
+        /// result are ignored.
+        /// </summary>
+        private bool _skipPhrase;
+        /// <summary>
+        /// Raised when a finished phrase did not fit completely; the comment then takes no more
+        /// phrases until one is removed.
+        /// </summary>
+        private bool _phraseCut;
         /// <summary>
         /// Raised by Submit and cleared by StartAnnotate; while set, UpdateWordCount leaves
         /// CommentText alone.
